The yearly and fete calendars only accept month strings of at least 31 characters. Assigning a calendar whose February has 28 characters, or whose April has 30, throws partway through and leaves the working frame with some months new and some old. We want month strings of natural length to be accepted, with days that are not given stored as not selected, and a failed assignment because of bad month data to leave the frame alone. Both calendars must keep following the same encoding, and frames written from 31-character strings must stay byte for byte the same.

The Months setters of YearSchedule and FeteSchedule cut each of twelve strings into eight groups of four characters and turn each group into one byte. Eight groups of four cover 32 positions, while a month has at most 31 days, so the last group is one character short for a 31-character string. The present code deals with that by letting Substring(j * 4, 4) throw and, in the catch, taking three characters and adding a "0".

That fallback only fits one length. For the last group the offset is 28, so the catch asks for Substring(28, 3), which needs 31 characters. A string of 30, 29 or 28 throws again inside the catch, and this time nothing handles it. Yet those are the real lengths of five months in a year if I count February, so a caller who builds each string from the actual number of days gets an ArgumentOutOfRangeException.

The failure is also untidy. The setter writes each byte into dataFrameSend as soon as it is computed. Suppose January is 31 characters and February is 28 characters of '1'. January fills bytes 0 to 7, February's first seven groups put 0x3F into bytes 8 to 14, and then the eighth group throws. Byte 15 and every later month still hold the old values. The working frame is now a mixture that nobody asked for, and if a caller swallows the exception, that mixture could probably be sent on.

Even the successful case leans on exceptions. With twelve 31-character strings, each month throws and catches once on its last group, so one ordinary assignment raises twelve exceptions. The bare catch also hides the intent: it looks like error handling, but it is really the normal route for a full-length month.

The same getter and setter code stands in both structs, and the comment in FeteSchedule already says it behaves as in YearSchedule. If I repair the length handling in place I have to write it twice and trust that the two copies stay equal. The encoding is one rule about bytes, so I prefer to state it once in a small static class, MonthDaysCodec, and have both Months properties call it with their own dataFrameSend and their own bitStart.months offset. Each struct keeps its property, its type and its separate arrays, so callers compile as before.

I considered smaller repairs. Padding the incoming string to 31 characters before the loop would fix the exception with one line in each struct, but it would keep the throwing path for the padded string and the half-written frame. Making FeteSchedule call into YearSchedule would remove the duplication, but it would make one calendar depend on the other for something that belongs to neither. A separate codec is clearer than both.

On the writing side, the codec looks at bits directly. For byte j and bit k the day index is j * 4 + k, and the bit is set only when that index lies inside the string and the character is '1'. The bounds test replaces both Substring calls and the catch. A missing day simply leaves its bit at zero, which is what the padded "0" does today for position 31. Each byte starts at 0x30, so the high nibble of 3 is preserved for every byte, including those that hold no given day at all.

Full-length input must give the same bytes, and I can check that by hand. A first group of "1010" goes through the present loop from the last character to the first, giving 0, 1, 2 and 5, and ends as 0x35. Under the new code characters 0 and 2 set bits 0 and 2, which is 5, and with 0x30 that is again 0x35. For a 31-character string ending in "011", the present catch builds "0110" and stores 0x36; the new loop sets bits 1 and 2, finds index 31 outside the string, and stores 0x36 too.

The February example now succeeds. Twenty-eight characters of '1' give 0x3F in bytes 8 to 14, and byte 15 becomes 0x30 because indexes 28 to 31 are all past the end. Reading Months back gives a 31-character February: 28 ones followed by "000". I keep the getter at 31 characters for every month on purpose, since callers may index by day up to the 31st, and the frame itself does not record how long the original string was.

Strings longer than 31 need care, because today they are not trimmed to 31. With 32 or more characters the last Substring succeeds, so character 31 lands on bit 3 of the eighth byte, and anything after it is ignored. Stopping the new writer at 31 would quietly change that byte. I therefore let it run over all 32 positions and let only the string length limit it, so such input still gives the same byte. The getter never shows that position, in either form.

To avoid the mixed frame, the codec encodes all twelve months into a local 96-byte buffer first and copies it into the frame only after every month has been read. A null entry or an array with fewer than twelve entries still throws a NullReferenceException or an IndexOutOfRangeException as it does now, but it throws while the buffer is being filled, so the frame keeps its former contents. I copy with a plain indexed loop, so a frame that is too short keeps failing with the same kind of exception as the present direct writes; that case can still leave a partial copy, and it is a fault of the frame and not of the months.

Reading needs less change in substance. The present getter masks each byte with 0x0F, appends four characters per byte and then cuts the result to 31. The new reader walks the 31 days and shifts the byte by day % 4, which is never more than 3, so only the low nibble is ever looked at and no mask is needed. A byte of 0x35 still yields "1010", and a zero-filled frame still yields 31 zeros per month.

One effect should be understood as intended: a string under 31 characters no longer signals an error. Even an empty string is accepted and clears its month. If some caller depends on the exception to detect unfinished input, it has to check the length itself, though I think that is unlikely given how the failure leaves the frame. The comments that describe short strings as throwing become false, so they go, and the description of the bit order moves to the codec where the rule now lives.

Tests should pin the encoding for both structs. A 31-character pattern should produce known bytes such as 0x35 and 0x36 and read back unchanged; months of 28, 29 and 30 characters should store and read back with zeros at the end; a 32-character string should still set bit 3 of the eighth byte. A further test should assign an array with a null in the middle, expect the exception, and check that the frame equals what it was before. It is also worth checking that writing one calendar leaves the other's frame untouched.

@@ -4,7 +4,8 @@
  * static state, a baseline array and a working copy. Assigning DataFrame stores the baseline and
  * clones it into the working copy. The typed properties then read and write the working copy at
  * fixed offsets, _IsChanged compares it with the baseline, and reading DataFrame returns the
- * working copy. Assigning DataFrame again discards every edit.
+ * working copy. Assigning DataFrame again discards every edit. The two calendars share one month
+ * encoding, which is kept in MonthDaysCodec.
  */
 namespace GalmeBex
 {
@@ -117,6 +118,82 @@
     }
 
     /// <summary>
+    /// Month encoding shared by YearSchedule and FeteSchedule. A month takes 8 bytes and each byte
+    /// holds 4 days in its low nibble, least significant bit first. The high nibble is always
+    /// written as 3, so every stored byte is between 0x30 and 0x3F, and it is ignored on reading.
+    /// For example, the days "1010" are stored as 0x35.
+    /// </summary>
+    static class MonthDaysCodec
+    {
+        const int lMonths = 12;
+        const int lMonthBytes = 8;
+        const int lByteDays = 4;
+        const int lMonthDays = 31;
+        const int highNibble = 3 << 4;
+
+        /// <summary>
+        /// Returns 12 strings of 31 '0'/'1' chars, one char per day, whatever the real length of
+        /// the month is.
+        /// </summary>
+        static public string[] Read(byte[] frame, int start)
+        {
+            string[] months = new string[lMonths];
+            for (int i = 0; i < lMonths; i++)
+            {
+                months[i] = ReadMonth(frame, start + i * lMonthBytes);
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Stores 12 month strings. Days past the end of a string are stored as 0, so a month may
+        /// be given with its real number of days.
+        /// </summary>
+        static public void Write(byte[] frame, int start, string[] months)
+        {
+            // All months are encoded before the frame is touched, so a missing or null month
+            // throws without leaving the frame half written.
+            byte[] buf = new byte[lMonths * lMonthBytes];
+            for (int i = 0; i < lMonths; i++)
+            {
+                WriteMonth(buf, i * lMonthBytes, months[i]);
+            }
+            for (int i = 0; i < buf.Length; i++)
+            {
+                frame[start + i] = buf[i];
+            }
+        }
+
+        static string ReadMonth(byte[] frame, int offset)
+        {
+            char[] days = new char[lMonthDays];
+            for (int day = 0; day < lMonthDays; day++)
+            {
+                // The shift is at most 3, so the high nibble is never looked at.
+                int bit = (frame[offset + day / lByteDays] >> (day % lByteDays)) & 1;
+                days[day] = (bit == 1) ? '1' : '0';
+            }
+            return new string(days);
+        }
+
+        static void WriteMonth(byte[] buf, int offset, string days)
+        {
+            for (int j = 0; j < lMonthBytes; j++)
+            {
+                int cdt = highNibble;
+                for (int k = 0; k < lByteDays; k++)
+                {
+                    // The 8 bytes have room for 32 chars. Any char other than '1' counts as 0.
+                    int day = j * lByteDays + k;
+                    if (day < days.Length && days[day] == '1')
+                        cdt |= 1 << k;
+                }
+                buf[offset + j] = (byte)cdt;
+            }
+        }
+    }
+
+    /// <summary>
     /// Frame layout is 120 bytes: twelve 8-byte month blocks from offset 0, then a 24-byte day map
     /// at offset 96.
     /// </summary>
@@ -186,75 +263,21 @@
         {
             get
             {
-                // Each of a month's 8 bytes adds its low nibble, least significant bit first,
-                // which gives 32 '0'/'1' chars. Only the first 31 are kept, one per day. For
-                // example, byte 0x35 has low nibble 0101 and yields "1010".
-                string[] buf = new string[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    string miStr = null;
-                    for (int j = 0; j < (int)bitsLength.month; j++)
-                    {
-                        int ind = j + i * 8;
-                        int bb = dataFrameSend[ind] & 0x0F;
-                        for (int k = 0; k < 4; k++)
-                        {
-                            if (((bb >> k) & 1) == 1)
-                                miStr += "1";
-                            else
-                                miStr += "0";
-                        }
-                    }
-                    buf[i] = miStr.Substring(0, 31);
-                }
-                return buf;
-            }
-            set
-            {
-                // value must hold 12 strings. Each string is cut into 8 groups of 4 chars, and
-                // each group becomes one byte.
-                for (int i = 0; i < 12; i++)
-                {
-                    string str = value[i];
-                    for (int j = 0; j < 8; j++)
-                    {
-                        string bb;
-                        // For a 31-char string, the last group at offset 28 has only 3 chars, so
-                        // Substring throws and the catch pads it with "0". A shorter string also
-                        // throws inside the catch.
-                        try { bb = str.Substring(j * 4, 4); }
-                        catch { bb = str.Substring(j * 4, 3) + "0"; }
-                        int cdt = 0;
-                        // Walks the group from its last char to its first while shifting left, so
-                        // char n lands on bit n, which mirrors the getter. For "1010", cdt goes 0,
-                        // 1, 2, 5, giving 0x05. Any char other than '1' counts as 0.
-                        for (int k = 4; k > 0; k--)
-                        {
-                            if (bb[k - 1] == '1')
-                            {
-                                cdt <<= 1;
-                                cdt |= 1;
-                            }
-                            else
-                            {
-                                cdt <<= 1;
-                            }
-                        }
-                        // Sets the high nibble to 3, so every stored byte is between 0x30 and
-                        // 0x3F; for example, 0x05 becomes 0x35. The getter masks with 0x0F, so
-                        // this nibble never affects Months.
-                        cdt |= (3 << 4);
-                        int ind = j + i * 8;
-                        dataFrameSend[ind] = (byte)cdt;
-                    }
-                }
+                // Always 12 strings of 31 chars, also for the shorter months.
+                return MonthDaysCodec.Read(dataFrameSend, (int)bitStart.months);
+            }
+            set
+            {
+                // value must hold 12 strings. Each may be as short as its month, and the days it
+                // does not give are stored as 0.
+                MonthDaysCodec.Write(dataFrameSend, (int)bitStart.months, value);
             }
         }
     }
 
     /// <summary>
-    /// Same 120-byte layout and month encoding as YearSchedule. It differs only in its Command
-    /// string and its own separate static arrays.
+    /// Same 120-byte layout as YearSchedule, with the month encoding shared through
+    /// MonthDaysCodec. It differs only in its Command string and its own separate static arrays.
     /// </summary>
     struct FeteSchedule
     {
@@ -320,57 +343,12 @@
         {
             get
             {
-                string[] buf = new string[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    string miStr = null;
-                    for (int j = 0; j < (int)bitsLength.month; j++)
-                    {
-                        int ind = j + i * 8;
-                        int bb = dataFrameSend[ind] & 0x0F;
-                        for (int k = 0; k < 4; k++)
-                        {
-                            if (((bb >> k) & 1) == 1)
-                                miStr += "1";
-                            else
-                                miStr += "0";
-                        }
-                    }
-                    buf[i] = miStr.Substring(0, 31);
-                }
-                return buf;
-            }
-            set
-            {
-                for (int i = 0; i < 12; i++)
-                {
-                    string str = value[i];
-                    for (int j = 0; j < 8; j++)
-                    {
-                        string bb;
-                        // As in YearSchedule, a 31-char month string gets its last group padded
-                        // with "0", and shorter strings throw.
-                        try { bb = str.Substring(j * 4, 4); }
-                        catch { bb = str.Substring(j * 4, 3) + "0"; }
-                        int cdt = 0;
-                        for (int k = 4; k > 0; k--)
-                        {
-                            if (bb[k - 1] == '1')
-                            {
-                                cdt <<= 1;
-                                cdt |= 1;
-                            }
-                            else
-                            {
-                                cdt <<= 1;
-                            }
-                        }
-                        // The high nibble 3 is discarded again by the 0x0F mask in the getter.
-                        cdt |= (3 << 4);
-                        int ind = j + i * 8;
-                        dataFrameSend[ind] = (byte)cdt;
-                    }
-                }
+                return MonthDaysCodec.Read(dataFrameSend, (int)bitStart.months);
+            }
+            set
+            {
+                // As in YearSchedule, a month string may be as short as its month.
+                MonthDaysCodec.Write(dataFrameSend, (int)bitStart.months, value);
             }
         }
     }
